A chest in the bank shows its opening price the same way whether or not the player can pay it, so the only way to find out is to press the button. The price should stand out while the player holds too little of that currency, and return to its normal colour as soon as the balance covers it, including while the screen stays open. The warning colour should be adjustable per element in the Inspector, red by default. What is charged, the price text and the button's behaviour must stay as they are. Chest elements derived from this one should get the cue too.

Init writes the price into forceOpenText with price.Second.ToString() and does nothing else with that label. The player's balance is first read in ForceOpenButton_OnClick, where it is compared with the rounded-up price. So the element has everything it needs to tell the player that a chest is out of reach, but it only uses it after a press. UpdateUi, the per-frame hook, has an empty body in this class.

The cue I want is a colour on the price label. Making the button non-interactable is the obvious alternative, but that changes what a press does, and the click handler already makes its own comparison and decides what follows. Leaving the button alone keeps that path intact. Rewriting the label text to show a shortfall would hide the actual price, which is the one thing the label is for. A colour adds the information without taking any away.

The colour has to agree with what the click will accept. The click uses Mathf.CeilToInt on the opening price, so I move that expression into a small helper, GetOpeningCost, and let both the click and the colour use it. For whole balances a comparison against the raw price would give the same answer, but if a balance can ever be fractional, 12.5 held against a price of 12.3 would look affordable while the click asks for 13. One shared expression removes that question, and the amount charged is unchanged.

Timing matters as much as the comparison. Refreshing only in Init would leave a stale colour when the balance changes while the element stays enabled, for instance when another chest on the same screen is paid for with the same currency. So the base UpdateUi does the refresh each frame, and Init does it once right after writing the text, so that the label is not shown in the wrong colour before the next update. AdsAndWinChestElement calls both base.Init and base.UpdateUi, so it picks the cue up without being touched. A subclass that overrides UpdateUi and skips the base call would only refresh through Init, which is why the header comment should now ask overrides to call the base version.

The normal colour should remain whatever the prefab gives the label, so I do not add a second setting for it. I record forceOpenText.color at the moment the label turns to the warning colour and put it back when the balance suffices. A flag remembers which state the label is in, so the recorded colour can never be overwritten with the warning colour on a repeated Init or a later frame, and the label is only written to when the state flips. Taking the colour lazily also avoids depending on the label being assigned at any particular point in start-up.

Take a price of 12.3 and a balance of 5. Today the label reads 12.3 in its usual colour, exactly as it would with a balance of 500. With the change the cost is 13, 5 is below it, and the same text turns red. If the balance then rises to 13, the comparison no longer finds a shortfall and the next UpdateUi restores the usual colour. A price of 0 with a balance of 0 is never marked, because 0 is not less than 0.

Init already treats forceOpenText as optional, so the refresh returns early without it. It also returns when profile is null, since it now runs every frame and should not turn one failed Init into an exception per frame. The per-frame cost is a balance lookup and a comparison; GetCurrency is probably a cheap read, but that still has to be checked. Existing prefabs have no stored value for the new colour and should take the red initialiser.

A test should pin down the boundary: with a price of 12.3, a balance of 12 marks the label and 13 does not. It should also call Init twice while short and then raise the balance, checking that the label's own colour comes back, and confirm that the text still reads as before and that a paid click still takes 13.

@@ -3,8 +3,10 @@
  * chest's opening price to open it at once. Awake wires the force-open button, and OnEnable calls
  * Init, which reads the ChestProfile and fills the sprite, texts and price label. A paid click
  * spends the currency, generates and grants rewards, asks the parent BankScreen to show the reward
- * panel, refreshes the display, saves and then raises OnForceOpenButtonClick. Subclasses can
- * extend the per-frame UpdateUi and override Init and OpenChest.
+ * panel, refreshes the display, saves and then raises OnForceOpenButtonClick. The price label
+ * changes colour while the player cannot afford the chest. Subclasses can extend the per-frame
+ * UpdateUi, which should call the base version to keep that colour current, and override Init and
+ * OpenChest.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
         [SerializeField] private Button forceOpenButton;
         [SerializeField] private Image forceOpenImage;
         [SerializeField] private Text forceOpenText;
+        [Tooltip("Colour of the price label while the player cannot afford the chest.")]
+        [SerializeField] private Color unaffordablePriceColor = Color.red;
         [SerializeField] protected Text nameText;
         [SerializeField] protected Text descriptionText;
         [SerializeField] protected GameObject descriptionPanel;
@@ -41,6 +45,11 @@
         protected ChestProfile profile;
 
         protected float currentPrice;
+
+        // The label's own colour, recorded each time it switches to unaffordablePriceColor.
+        private Color normalPriceColor;
+        private bool isPriceMarked;
+
         protected virtual void OnEnable()
         {
             Init();
@@ -86,6 +95,7 @@
             if (forceOpenText)
             {
                 forceOpenText.text = price.Second.ToString();
+                RefreshPriceColor();
             }
 
             // Every Init collapses the description panel, including the refresh after opening a
@@ -95,15 +105,46 @@
         
         protected virtual void UpdateUi(float deltaTime)
         {
+            // The balance can change while this element stays enabled, so Init alone is not enough.
+            RefreshPriceColor();
+        }
 
+        // Rounds a fractional price up, so 12.3 becomes 13 and the charge is never below the
+        // listed price.
+        private int GetOpeningCost()
+        {
+            return Mathf.CeilToInt(profile.Chest.OpeningPrice.Second);
+        }
+
+        // Marks the price label while the balance is below the opening cost, and gives the label
+        // its own colour back once the balance covers it.
+        private void RefreshPriceColor()
+        {
+            if (forceOpenText == null || profile == null)
+            {
+                return;
+            }
+
+            var currency = profile.Chest.OpeningPrice.First;
+            var isShort = PlayerDataManager.GetCurrency(currency) < GetOpeningCost();
+            if (isShort == isPriceMarked)
+            {
+                return;
+            }
+
+            if (isShort)
+            {
+                normalPriceColor = forceOpenText.color;
+            }
+
+            forceOpenText.color = isShort ? unaffordablePriceColor : normalPriceColor;
+            isPriceMarked = isShort;
         }
 
         private void ForceOpenButton_OnClick()
         {
             var currency = profile.Chest.OpeningPrice.First;
-            // Rounds a fractional price up, so 12.3 becomes 13 and the charge is never below the
-            // listed price.
-            var amount = Mathf.CeilToInt(profile.Chest.OpeningPrice.Second);
+            var amount = GetOpeningCost();
             var playerCurrencyAmount = PlayerDataManager.GetCurrency(currency);
             
             if (playerCurrencyAmount >= amount)
